The batch card that stands for all connected printers only tells part of the story. When several connected printers still need their cut setup, it names the first one and hides the rest, and its status says only how many are connected, even when a member is offline for a known reason. The operator finds the remaining work one printer at a time.

The card should give cut instructions for every connected printer that needs them, state which printers are not connected and why, and count both in its status text. With nothing outstanding, the status should read as it does today.

The batch card exists so that an operator can treat several printers as one, and that only works if it is honest about all of them. At present RefreshFromMembers takes `detected.FirstOrDefault(m => m.NeedsCutSetup)` and derives everything about the cut setup from that one member. NeedsCutSetup becomes a plain yes or no, and CutInstructions carries one printer's name and text. A second connected printer in the same state leaves no trace on the card.

The status text has the same blind spot. For the batch card StatusLabel is just the detected count followed by "connected". A single card replaces "Not connected" with its AttentionReason when there is one, as the property's own summary says, but the batch branch never looks at that reason, and the refresh code that fills the cut state does nothing with it either. A printer that is offline for a known cause merely makes the number smaller.

Two connected printers, A and B, both needing cut setup with the same instruction text T, show the first problem. Today the card's CutInstructions is "A: T" and its status is "2 connected". Once A is dealt with and the card refreshes, it becomes "B: T", which looks like a fresh demand after the operator thought the job was finished. With the new lines the first refresh gives "A, B: T" and the status "2 connected, 2 need cut setup". After A is done it reads "B: T" and "2 connected, 1 needs cut setup", so the count goes down as the operator would expect.

For the second problem I take A and B connected with nothing to set up, and C installed but offline with the reason R. Today the status is "2 connected" and C is not mentioned. Afterwards the status is "2 connected, 1 needs attention" and the batch card's AttentionReason is "C: R". If C has no reason, the status stays "2 connected", because a printer that is simply switched off or unplugged is an ordinary situation and I do not want the batch card to nag about it.

I group members by their instruction text rather than printing one line per printer. Printers of the same model probably share the same text, and repeating a paragraph for each of them would bury the useful part, which is the list of names. GroupBy yields groups in the order in which their keys first appear and keeps the order within each group, so the output follows the card order. Members with different texts get a line each, and a single pending member still produces exactly the "name: instructions" form used now.

StripsConfig needs some care, because it can hold only one configuration. The present comment justifies taking the first pending member's config by saying that instructions and config then refer to the same printer. That claim is too strong once the instructions cover several printers, so I reword it. The choice itself stays: the first pending member supplies the config, and since the instructions open with that same member, the config belongs to the printer named first. The fallback to any detected member with a strips config is unchanged, and with no detected members the result is still null.

One alternative is to turn StripsConfig into a list so that every pending printer brings its own. I reject it because the card's purpose is to apply one configuration to all its members, and the wizard and its view probably bind to the single property. What is missing here is information about the remaining printers, and that can be added without altering the shape of what is already exposed.

Another route is to have StatusLabel walk Members and count on demand. That saves two properties but breaks change notification: a computed label raises nothing by itself, so the header would stay stale whenever only the cut or attention state moved. Two observable counts marked with NotifyPropertyChangedFor, the way AttentionReason is marked, fit the class better. During a refresh the label may be raised more than once with intermediate values, but each count that changes raises it again, so the last value a binding reads is the right one.

The rule for which members need attention has to match the single card. There the reason stands in for "Not connected" only, so a printer that is not installed or is connected does not show it. I therefore count a member only when it is installed, not detected and has a non-empty reason. This also keeps the two suffixes apart: cut setup is counted among connected members, attention among the others, and no printer appears in both.

I reuse AttentionReason on the batch card for the detail instead of adding another text property. It already means why something needs a look, and the refresh resets it to null when no member qualifies, so an old reason cannot linger. I still have to check that the wizard does not treat a non-null reason on the selected card as grounds to block it; I know that it branches on IsAllPrinters for some of its work, so the batch card is probably handled separately there.

The wording goes into a pure static formatter, BatchStatusLabelFor, beside StatusLabelFor and for the same reason that method gives: tests can check the text without building a card. It takes three counts, starts from the existing "N connected" and appends each suffix only when its count is above zero. The verb follows the number, so one printer "needs" and two "need". StatusLabelFor keeps its signature and wording, which matters because the new-printer and printer card view models call it too.

With fewer than two connected members, IsDetected on the batch card is false, and I leave that threshold alone. The summary is still computed in that case, just as the cut state is today. With no connected members and one offline for a reason, the label reads "0 connected, 1 needs attention", which says more than the bare zero does.

The summary is as fresh as the last call to RefreshFromMembers, which the wizard makes on its batch card. I considered subscribing to each member's PropertyChanged so the card updates itself, but that brings subscriptions to release whenever the cards are rebuilt, and recomputation in the middle of a member's own update. Whether the wizard refreshes after every single cut setup still has to be checked; the dependence on that call is the same as for the present cut state.

A test should build a batch card over two connected members that both need cut setup and pin that both names appear in CutInstructions, that StripsConfig is the first member's, and that the status counts two. It should then clear one member, refresh, and see the count drop to one. A further case covers an offline member with a reason and one without, expecting only the former in AttentionReason, and null after it connects and the card refreshes. The formatter deserves a small table of counts, including all zeros besides the connected number, to hold the plain "2 connected" in place.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Wizard card for one Windows printer and its strips configuration, or the batch card
 /// (<see cref="AllPrintersKey"/>) that applies one strips configuration to every connected
-/// printer listed in <see cref="Members"/>.
+/// printer listed in <see cref="Members"/>. The batch card also sums up what is outstanding on
+/// its members: every connected printer that still needs its cut setup, and every installed
+/// printer that is not connected for a known reason.
 /// </summary>
 public sealed partial class WizardPrinterCardViewModel : ObservableObject
 {
@@ -23,6 +25,8 @@
     [ObservableProperty]
     private bool _needsCutSetup;
 
+    /// <summary>How to set up the cut. On the batch card this covers every connected member that
+    /// still needs it, one line per distinct instruction text, and is empty when none does.</summary>
     [ObservableProperty]
     private string _cutInstructions;
 
@@ -37,6 +41,18 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusLabel))]
     private string? _attentionReason;
+
+    /// <summary>Batch card only: connected members that still need their cut setup
+    /// (0 on a single-printer card).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    private int _cutSetupCount;
+
+    /// <summary>Batch card only: installed members that are not connected for a known reason
+    /// (0 on a single-printer card).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    private int _attentionCount;
 
     public WizardPrinterCardViewModel(string windowsPrinterName, bool isInstalled,
         IReadOnlyList<PrinterConfig> enabledConfigs,
@@ -78,7 +94,8 @@
         EnabledConfigIds = members.SelectMany(m => m.EnabledConfigIds).Distinct().ToArray();
         HasStrips = members.Any(m => m.HasStrips);
         _cutInstructions = string.Empty; // replaced by RefreshFromMembers
-        // Sets the display name, counts and cut state from the members, which must already exist.
+        // Sets the display name, counts, cut state and attention summary from the members, which
+        // must already exist.
         RefreshFromMembers();
     }
 
@@ -103,10 +120,11 @@
 
     /// <summary>Status text for the card header: "Not installed", "Not connected" (or the
     /// <see cref="AttentionReason"/> when one is set), or "Connected". The batch card shows
-    /// how many of its members are connected.
+    /// how many of its members are connected, then how many of those still need the cut setup
+    /// and how many other members need attention, each only when there are any.
     /// </summary>
     public string StatusLabel => IsAllPrinters
-        ? $"{DetectedCount} connected"
+        ? BatchStatusLabelFor(DetectedCount, CutSetupCount, AttentionCount)
         : StatusLabelFor(IsInstalled, IsDetected, AttentionReason);
 
     public void RefreshFromMembers()
@@ -120,19 +138,58 @@
         // "1 connected" but IsDetected stays false.
         IsDetected = detected.Count >= 2;
         DisplayName = $"All connected printers ({detected.Count})";
-        // Carry the first detected member that still needs the cut setup; otherwise fall back
-        // to the strips config of any detected member that has one.
-        var needsCut = detected.FirstOrDefault(m => m.NeedsCutSetup);
-        NeedsCutSetup = needsCut is not null;
-        // The config of the member needing cut setup wins so the instructions and the config refer
-        // to the same printer. Otherwise any detected member's strips config is used, and with no
-        // detected members it becomes null.
-        StripsConfig = needsCut?.StripsConfig
+        // Report every detected member that still needs the cut setup, in card order, so the
+        // operator sees the whole job at once instead of one printer per refresh.
+        var needsCut = detected.Where(m => m.NeedsCutSetup).ToList();
+        CutSetupCount = needsCut.Count;
+        NeedsCutSetup = needsCut.Count > 0;
+        // Only one config can be carried. The first member needing cut setup wins, so the config
+        // belongs to the printer the instructions name first. Otherwise any detected member's
+        // strips config is used, and with no detected members it becomes null.
+        StripsConfig = needsCut.FirstOrDefault()?.StripsConfig
                        ?? detected.FirstOrDefault(m => m.StripsConfig is not null)?.StripsConfig;
-        CutInstructions = needsCut is null ? string.Empty : $"{needsCut.WindowsPrinterName}: {needsCut.CutInstructions}";
-    }
-
-    /// <summary>Pure formatter for <see cref="StatusLabel"/> — exposed so tests can
+        CutInstructions = BatchCutInstructionsFor(needsCut);
+        // Same rule as a single card's status: a reason only matters while an installed printer
+        // is not connected. Members that are merely offline are not reported.
+        var attention = Members
+            .Where(m => m.IsInstalled && !m.IsDetected && !string.IsNullOrEmpty(m.AttentionReason))
+            .ToList();
+        AttentionCount = attention.Count;
+        AttentionReason = attention.Count == 0
+            ? null
+            : string.Join(Environment.NewLine, attention.Select(m => $"{m.WindowsPrinterName}: {m.AttentionReason}"));
+    }
+
+    /// <summary>One line per distinct instruction text, led by the names of the printers it
+    /// applies to; empty when no member needs the cut setup.</summary>
+    private static string BatchCutInstructionsFor(IReadOnlyList<WizardPrinterCardViewModel> needsCut)
+    {
+        // GroupBy keeps first-appearance order, so the first member needing setup is named first.
+        var lines = needsCut
+            .GroupBy(m => m.CutInstructions)
+            .Select(g => $"{string.Join(", ", g.Select(m => m.WindowsPrinterName))}: {g.Key}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Pure formatter for the batch card's <see cref="StatusLabel"/>, for example
+    /// "3 connected, 1 needs cut setup, 2 need attention". Counts of zero are left out, except
+    /// for the connected one.</summary>
+    public static string BatchStatusLabelFor(int detectedCount, int cutSetupCount, int attentionCount)
+    {
+        var label = $"{detectedCount} connected";
+
+        if (cutSetupCount > 0)
+            label += $", {cutSetupCount} {NeedVerb(cutSetupCount)} cut setup";
+
+        if (attentionCount > 0)
+            label += $", {attentionCount} {NeedVerb(attentionCount)} attention";
+
+        return label;
+
+        static string NeedVerb(int count) => count == 1 ? "needs" : "need";
+    }
+
+    /// <summary>Pure formatter for a single printer's <see cref="StatusLabel"/> — exposed so tests can
     /// verify the wording without standing up a full card.</summary>
     public static string StatusLabelFor(bool isInstalled, bool isDetected, string? attentionReason = null)
     {
